The notification page has nothing to show when it opens offline, when the server reply fails or carries no data, or when loading breaks, even though the app still holds the history from an earlier load. An error can also put "No records found." above a list that is still on screen. In these cases an empty page should show the last known history, and a filled page should stay as it is. Fresh and held histories should both follow real dates, newest first, under today's 200-entry and 30-day limits. One unreadable date should not break the page.

The load has several ways to stop early, and nearly all of them leave the page with nothing. Offline, it returns before doing anything. After the fetch, a null reply, a reply without IsSuccess and a reply whose Data is null each return on the spot. NotificationPage creates a new NotificationViewModel for itself and binds to it, so a freshly opened page starts with a null list and a null InfoText, and those returns leave it that way. The user sees neither notifications nor an explanation.

The data to do better is already at hand. Every successful non-empty load puts the sorted list in App.NotificationHistoryList and writes it to storage. The present code even tries to fall back to that copy, but in a place that never runs: the else branch is taken only if NotificationList is null immediately after a new ObservableCollection has been assigned to it. The fallback belongs on the paths where no fresh list arrives.

The exception path has a related fault. It sets InfoText to "No records found. " whatever the page holds. If a list is on screen from a previous appearance and the next fetch throws, the heading contradicts the entries beneath it. The same happens when the fetch succeeds and the storage write fails, because the list is assigned before the write.

I want one rule for all of these: if the page already has entries, leave them and their heading alone; otherwise show what App holds, and if App holds nothing, use the existing "No records found. " text. That last part is a small visible change offline, where a new page with no history used to stay blank. I prefer it, since the error path already uses that text for the same situation.

The rejected token is the one early return I leave as it is. IsValidToken returning false probably means the session is over, and filling the page with held notifications at that moment is not something I want to introduce. It still returns without touching the list.

A held history has to obey the same limits as a fresh one, because the copy on App is the full sorted list and not the trimmed one. Today the trimming sits inside a main-thread callback at the end of the successful path, working on whatever NotificationList contains, so no other path can reach it. The full list is also assigned first and cut afterwards, so the page can briefly hold more than it will end up with. I therefore separate the work into ordering, trimming and showing, and let both sources go through the same steps. The page then receives the list once, already trimmed.

Dates need care before the fallback can be trusted. The current sort compares NotificationDate as text, while the window logic converts the same values to DateTime. Those two views agree only when the text format happens to sort chronologically. Take two entries dated "9/30/2023" and "10/2/2023" under a month-first culture. The text sort puts "9/30/2023" first, because the character 9 is greater than 1, so the older entry leads the list. Sorting on the parsed value puts 2 October first.

The wrong leader also skews the window. Suppose today is 31 October 2023 and there is a third entry dated "8/25/2023". At present 30 September is taken as the newest date, its 30 days ended on 30 October, so the filter applies with a cutoff of 31 August and the August entry disappears. With 2 October as the true newest date, the 30 days run until 1 November, the filter does not apply yet, and all three entries stay. The limits are the same; only their reference point becomes correct.

Unreadable dates matter more than they seem to. Convert.ToDateTime and DateTime.Parse currently run inside the callback handed to Device.BeginInvokeOnMainThread, so a FormatException there is raised after the surrounding try has been left and its catch does not handle it. If I only moved the parsing into the background code, the catch would handle it, but the fallback would then sort the same held entries and could fail again. So the date reader must not throw on bad text. It uses DateTime.TryParse, which follows the current culture just as the present calls do, and treats anything it cannot read as DateTime.MinValue, which sorts last.

That choice has one trap: subtracting 30 days from DateTime.MinValue throws. I compare differences instead of shifted dates. "Now minus newest is less than 30 days" keeps everything, and otherwise an entry stays when newest minus its own date is at most 30 days. For readable dates this is the same test as before, including the inclusive edge on both sides. If no date can be read, every difference is zero and nothing is dropped. If only some are unreadable, they stay at the end until the window applies, and then they go.

The order of the limits stays too. More than 200 entries means the first 200 are kept and the window is skipped; exactly 200 still goes on to the window check. An empty successful reply is not treated as a failure: the server has answered, so it must not bring back old entries on an empty page. It leaves an existing list in place with its count, gives an empty page "No records found. ", and still goes on to the badge reset.

I show the list before the storage write, so a slow disk does not hold it back. If the write then throws, the error path either finds the list already there or, if the main thread has not caught up, shows the same entries from App, which by then holds the new copy. The stored value is still the complete list under "NotificationHistoryDetails"; what changes in it is the order, which now follows the dates. In the catch I log first and fall back second, so the original exception is recorded in any case.

Two alternatives came up. Showing the held list at the start of every load would need fewer branches, but it would also show it before a rejected token is known, and an empty page would say "No records found. " while the dialog is still turning. Reading the stored copy here would cover a cold start directly, but App is the copy this code already works with. Whether App.NotificationHistoryList is filled from storage at startup still has to be checked; if it is not, the fallback covers only histories loaded since the app started.

Tests should pin down the paths separately: offline, failed and data-less replies with a held history and an empty page; the same with a list already present; and a rejected token that changes nothing. For the limits, 200 and 201 entries, an entry exactly 30 days older than the newest, the September and October pair above, and a list with one or only unreadable dates are the cases worth fixing. An exception with entries on screen should leave the count heading intact.

@@ -2,9 +2,9 @@
  * Loads the notification history whenever the list page appears, using an INotificationList
  * service taken from the Autofac container. The call runs on a background task. It checks
  * connectivity, shows a loading dialog around the fetch, sorts the results newest first, caches
- * them in App.NotificationHistoryList and storage, and resets the saved badge count to zero. A
- * main-thread step then trims the list and sets InfoText. Any exception is logged and shown as "No
- * records found.".
+ * them in App.NotificationHistoryList and storage, and resets the saved badge count to zero. The
+ * trimmed list and InfoText are set on the main thread. When offline or when the fetch fails, an
+ * empty page shows the history kept on App, or "No records found." if there is none.
  */
 using System;
 using Acr.UserDialogs;
@@ -13,6 +13,7 @@
 using DRATETIX.Portable.Common;
 using DRATETIX.Portable.Helpers;
 using DRATETIX.Portable.Services.Contracts;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DRATETIX.Entities;
 using System.Linq;
@@ -30,6 +31,8 @@
         /// Resolved once in the constructor and reused for every load.
         /// </summary>
         private readonly INotificationList NotificationManager;
+        private const int MaxShownNotifications = 200;
+        private static readonly TimeSpan HistoryWindow = TimeSpan.FromDays(30);
         private string infoText;
         ObservableCollection<NotificationHistory> notificationList;
 
@@ -62,10 +65,12 @@
         {
             try
             {
-                // When offline it returns without showing a dialog, so the previous list and
-                // InfoText stay as they were.
+                // When offline it returns without showing a dialog.
                 if (!(await Utilities.IsConnected()))
+                {
+                    ShowLastKnownHistory();
                     return;
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     UserDialogs.Instance.ShowLoading(ConstantMessages.Loading, MaskType.None);
@@ -79,75 +84,93 @@
 
                 // The loading dialog is hidden before these early returns.
                 if (notificationHistory == null || !notificationHistory.IsSuccess)
+                {
+                    ShowLastKnownHistory();
                     return;
+                }
                 if (!DRATETIX.Portable.Helpers.Utilities.GenericUtilities<NotificationHistoryResponse>.IsValidToken(notificationHistory))
                     return;
 
                 if (notificationHistory.Data == null)
+                {
+                    ShowLastKnownHistory();
                     return;
+                }
 
                 // An empty result leaves NotificationList unchanged, but control still reaches the
                 // badge reset below.
-                if (notificationHistory.Data.NotificationHistoryList.Count > 0)
+                List<NotificationHistory> sortedHistory = SortNewestFirst(notificationHistory.Data.NotificationHistoryList);
+                ShowHistory(sortedHistory);
+                if (sortedHistory.Count > 0)
                 {
-
-                    // The sort compares NotificationDate as a string, not as a parsed date.
-                    NotificationList = new ObservableCollection<NotificationHistory>(notificationHistory.Data.NotificationHistoryList.OrderByDescending(x => x.NotificationDate).ToList());
-
-                    if (NotificationList != null)
-                    {
-                        // The sorted copy is kept on App and written to storage under
-                        // "NotificationHistoryDetails".
-                        App.NotificationHistoryList = NotificationList.ToList();
-                        await StorageHelper.Write(App.NotificationHistoryList, "NotificationHistoryDetails");
-                    }
-                    else
-                    {
-                        NotificationList = new ObservableCollection<NotificationHistory>(App.NotificationHistoryList?.OrderByDescending(x => x.NotificationDate).ToList());
-                    }
+                    // The full sorted copy, not the trimmed one, is kept on App and written to
+                    // storage under "NotificationHistoryDetails".
+                    App.NotificationHistoryList = sortedHistory;
+                    await StorageHelper.Write(App.NotificationHistoryList, "NotificationHistoryDetails");
                 }
                 // This runs on every successful response that has data, so opening the page clears
                 // the unread badge.
                 App.appData.NotificationCount = 0;
                 await Helpers.StorageHelper.Write(App.appData, AppConstant.NotificationBadge);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (NotificationList != null && NotificationList.Count() != 0)
-                    {
-                        // The newest entry sets the reference point for the 30-day window below.
-                        NotificationHistory newestNotification = NotificationList.OrderByDescending(a => a.NotificationDate).ToList().First();
-                        DateTime StartDate = Convert.ToDateTime(newestNotification.NotificationDate);
-                        DateTime EndDate = StartDate.AddDays(30);
-                        // Over 200 items keeps only the newest 200, and the date filter is then
-                        // skipped. Otherwise the filter applies once now is at least 30 days past
-                        // the newest entry. For example, if the newest entry is day 0 and today is
-                        // day 35, only items dated day -30 or later remain.
-                        if (notificationList.Count > 200)
-                        {
-                            NotificationList = new ObservableCollection<NotificationHistory>(notificationList.OrderByDescending(x => x.NotificationDate).ToList().Take(200).ToList());
-                        }
-                        else if (DateTime.Now >= EndDate)
-                        {
-                            NotificationList = new ObservableCollection<NotificationHistory>(NotificationList.OrderByDescending(x => x.NotificationDate).ToList().Where(s => DateTime.Parse(s.NotificationDate) >= StartDate.AddDays(-30)).ToList());
-                        }
-                        // The count shown is taken after any trimming.
-                        InfoText = "Notifications ( " + notificationList.Count + " )";
-                    }
-                    else if (NotificationList == null || NotificationList.Count == 0)
-                    {
-                        InfoText = "No records found. ";
-                    }
-                });
             }
             catch (Exception ex)
             {
                 // The dialog may still be open if the exception came before the first HideLoading
                 // call.
                 UserDialogs.Instance.HideLoading();
-                InfoText = "No records found. ";
                 LogWriter.WriteLog(LogType.Error, "LoadNotificationHistory", "Error while loading Notification history", ex);
+                ShowLastKnownHistory();
             }
+        }
+
+        /// <summary>
+        /// Fills an empty page from the history kept on App. A list already on the page stays.
+        /// </summary>
+        private void ShowLastKnownHistory()
+        {
+            if (NotificationList == null || NotificationList.Count == 0)
+                ShowHistory(SortNewestFirst(App.NotificationHistoryList ?? new List<NotificationHistory>()));
+        }
+
+        /// <summary>
+        /// Trims a sorted history and puts it on the page. An empty one leaves the list unchanged.
+        /// </summary>
+        private void ShowHistory(List<NotificationHistory> sortedHistory)
+        {
+            List<NotificationHistory> shownHistory = TrimHistory(sortedHistory);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (shownHistory.Count > 0)
+                    NotificationList = new ObservableCollection<NotificationHistory>(shownHistory);
+
+                int shownCount = NotificationList?.Count ?? 0;
+                InfoText = shownCount > 0 ? "Notifications ( " + shownCount + " )" : "No records found. ";
+            });
+        }
+
+        // Too many items keeps only the newest ones and skips the date filter. Otherwise the filter
+        // applies once the newest entry is at least 30 days old. For example, if the newest entry is
+        // day 0 and today is day 35, only items dated day -30 or later remain.
+        private static List<NotificationHistory> TrimHistory(List<NotificationHistory> sortedHistory)
+        {
+            if (sortedHistory.Count > MaxShownNotifications)
+                return sortedHistory.Take(MaxShownNotifications).ToList();
+
+            DateTime newestDate = sortedHistory.Select(x => ReadDate(x)).FirstOrDefault();
+            if (DateTime.Now - newestDate < HistoryWindow)
+                return sortedHistory;
+            return sortedHistory.Where(x => newestDate - ReadDate(x) <= HistoryWindow).ToList();
+        }
+
+        private static List<NotificationHistory> SortNewestFirst(IEnumerable<NotificationHistory> history)
+        {
+            return history.OrderByDescending(x => ReadDate(x)).ToList();
+        }
+
+        // A date that cannot be read counts as the oldest possible one, so it sorts last.
+        private static DateTime ReadDate(NotificationHistory notification)
+        {
+            return DateTime.TryParse(notification.NotificationDate, out DateTime date) ? date : DateTime.MinValue;
         }
 
         #region Properties
